A check box whose option text contains an ampersand, such as "R&D", loses the character on screen and gains an accidental shortcut key. Ampersands in option text should always show literally, never act as shortcuts, and the value reported for a checked box must stay unescaped.

SetData copies the option's plain text straight into checkBox.Text. WinForms does not treat that property as plain text by default: a single ampersand marks the next character as a mnemonic and is not drawn. With an option text of "R&D" the box therefore shows "RD" with D as its shortcut key, although the text comes from a styled document node and is described as plain text. Doubling each ampersand is the platform's own escape, so the caption becomes "R&&D" and is drawn as "R&D".

Turning UseMnemonic off is the obvious alternative and leaves Text untouched. I am wary of it because the caption can be drawn by the native button under the system flat style, which probably interprets ampersands itself whatever that property says. Escaping should hold for both ways of drawing, as long as nothing else switches mnemonics off, which still has to be checked in the base setup.

Escaping alone would break the data side. On validation, a checked box whose option has an empty Value falls back to checkBox.Text, so "R&D" would be reported as "R&&D" and stored wrongly. The handler therefore has to take the plain text from the option's StyledDisplayText before it considers the caption. For an empty Value and the text "R&D", it reports "R&D" today and still does afterwards. An option with Value "Y" reports "Y" either way. The caption remains the last resort for a tag that is null, is not a CavOption, or yields no text. The header comment and the fallback comment both describe the old order, so they need to follow.

One consequence is deliberate: an option text written as "&Yes" now shows its ampersand and no longer makes Y a shortcut. Code that reads Text directly would also see the doubled form. Tests should pin the caption "R&&D", the reported value "R&D" when Value is empty, the reported Value when there is one, and an unchanged caption for text with no ampersand.

@@ -2,9 +2,9 @@
  * Binds a single WinForms CheckBox to a data field through the element's options. Design-time
  * setup applies fixed defaults and then template overrides. SetData takes the caption and tag from
  * the options and hooks validation when the element has a field. Runtime setup sets text alignment
- * and enabled state. On validation, a checked box reports its option's value, or its own text if
- * there is none, while an unchecked box reports no value. UpdateValue reverses this by comparing
- * the incoming string against the same sources.
+ * and enabled state. On validation, a checked box reports its option's value, else the option's
+ * plain text, else its own text, while an unchecked box reports no value. UpdateValue reverses
+ * this by comparing the incoming string against the same sources.
  */
 namespace Intuit.Dalvevik.Wte.Kernel.WinForms.ContentAggregation.UIControlPropertySetters
 {
@@ -138,7 +138,9 @@
                     {
                         checkBox.Tag = option;
                         option.StyledDisplayText.Accept(nodeVisitor);
-                        checkBox.Text = nodeVisitor.Text;
+                        // A single ampersand would be taken as a mnemonic marker and not drawn,
+                        // so each one is doubled to show it literally.
+                        checkBox.Text = nodeVisitor.Text.Replace("&", "&&");
                     }
                 }
                 else 
@@ -235,11 +237,18 @@
                             {
                                 newArgs.Value = option.Value;
                             }
+                            else if (option.StyledDisplayText != null)
+                            {
+                                // The caption has its ampersands doubled, so read the source text.
+                                PlainTextNodeVisitor visitor = new PlainTextNodeVisitor();
+                                option.StyledDisplayText.Accept(visitor);
+                                newArgs.Value = visitor.Text;
+                            }
                         }
                     }
 
-                    // Falls back to the caption when the tag is null, is not a CavOption, or has
-                    // an empty Value.
+                    // Falls back to the caption when the tag is null, is not a CavOption, or gives
+                    // neither a value nor display text.
                     if (string.IsNullOrEmpty(newArgs.Value))
                     {
                         newArgs.Value = checkBox.Text;
